Undoing an add or a remove on a simple value list does not restore the list as it was. Undoing an add takes out the first equal value rather than the one just appended. Undoing a remove appends the value at the end instead of its old position. Lists with repeated or ordered values come back reordered after undo. Undo should return exactly the previous contents and order.

The undo entry recorded by `Add` today is `it => this.Remove(it)` with the added value. `Remove` goes through `List<T>.Remove`, which deletes the first element equal to the argument. The entry recorded by `Remove` is `this.Add` with the removed value, and `Add` always appends. Both operations are undone by value rather than by position. For a list of plain values such as the `SimpleValueList<int>` item type lists built by the result map and time series classes, repeated values are normal and order matters. So undo can put the list in a state it was never in.

Two examples show it. Start from [5, 7, 5] and call `Add(5)`, giving [5, 7, 5, 5]. Today the undo runs `Remove(5)` and leaves [7, 5, 5]. With the fix, the undo takes out position 3 and leaves [5, 7, 5]. Now call `Remove(7)` on [5, 7, 5], giving [5, 5]. Today the undo appends and gives [5, 5, 7]. With the fix, it inserts at position 1 and gives [5, 7, 5] again.

The fix is to record positions. In `Add` I note the count before appending, which is the index the new value lands on, and the undo entry removes at that index. In `Remove` I look the value up with `IndexOf` and remove it with `RemoveAt`. The undo entry then inserts the value back at that index. Both undo targets need to be ordinary operations that record their own inverse, as `Add` and `Remove` do today, so that redo keeps working. I therefore add two private methods, `RemoveAt(int)` and `Insert(int, T)`. Each pushes the other as its inverse and fires the same Remove or Add notification under the same condition the public methods use. I keep them private so the list's public surface and the interface it implements stay as they are. I could have passed the index into the existing `Remove`, but that would change its meaning for callers who remove by value.

The recorded index stays valid because undo entries unwind in reverse order. By the time an `Add` is undone, every later change has already been undone, so the list is again exactly as it was right after that add. The same holds when a remove is undone. `Remove` keeps its visible behaviour. It returns false and records nothing when the value is absent, it still fires its notification in both cases as before, and it still removes the first occurrence. The comments on `Add` and `Remove` described the old by-value undo and have to be rewritten to match. `Assign`, `Clear` and `Restore` already restore whole contents in order and need no change.

A test should use a list with duplicates. It should check that add then undo, and remove then undo, give back exactly the original sequence. It should also check that redo after each undo gives the changed sequence again, with the value at the same position. Removing an absent value should still return false and leave no undo entry.

@@ -105,9 +105,10 @@
         /// </param>
         public void Add(T item)
         {
-            // Undo removes the first element equal to the item, which with repeated values need
-            // not be the one that was added.
-            UMan.Instance().Push(it => this.Remove(it), item);
+            // Undo removes the element at the position it was added to, so with repeated values
+            // the added one is taken out and not an earlier equal one.
+            int index = this._dataList.Count;
+            UMan.Instance().Push(it => this.RemoveAt(it), index);
             this._dataList.Add(item);
 
             if (!UMan.Instance().IsDisableUndoRecord && UMan.Instance().CurTransaction == null)
@@ -128,12 +129,14 @@
         /// </returns>
         public bool Remove(T item)
         {
-            // Undo adds the value back at the end of the list; it is recorded only when the value
-            // was removed.
-            bool result = this._dataList.Remove(item);
+            // Undo inserts the value back at the position it was removed from; it is recorded only
+            // when the value was removed.
+            int index = this._dataList.IndexOf(item);
+            bool result = index >= 0;
             if (result)
             {
-                UMan.Instance().Push(this.Add, item);
+                this._dataList.RemoveAt(index);
+                UMan.Instance().Push(it => this.Insert(index, it), item);
             }
 
             if (!UMan.Instance().IsDisableUndoRecord && UMan.Instance().CurTransaction == null)
@@ -143,6 +146,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        ///     Removes the value at the given position; undo inserts it back there.
+        /// </summary>
+        private void RemoveAt(int index)
+        {
+            T item = this._dataList[index];
+            UMan.Instance().Push(it => this.Insert(index, it), item);
+            this._dataList.RemoveAt(index);
+
+            if (!UMan.Instance().IsDisableUndoRecord && UMan.Instance().CurTransaction == null)
+            {
+                this.FireDataContentChanged(this, new FloodingDataChangedEventArgs(FloodingDataChangedAction.Remove, item, null));
+                TypeDescriptor.Refresh(this._refreshRoot ?? this);
+            }
+        }
+
+        /// <summary>
+        ///     Inserts the value at the given position; undo removes it from there.
+        /// </summary>
+        private void Insert(int index, T item)
+        {
+            UMan.Instance().Push(it => this.RemoveAt(it), index);
+            this._dataList.Insert(index, item);
+
+            if (!UMan.Instance().IsDisableUndoRecord && UMan.Instance().CurTransaction == null)
+            {
+                this.FireDataContentChanged(this, new FloodingDataChangedEventArgs(FloodingDataChangedAction.Add, item, null));
+                TypeDescriptor.Refresh(this._refreshRoot ?? this);
+            }
         }
 
         /// <summary>
